Reading, setting and deleting a sample's matrix spike group by full path or logical file path each carry their own copy of the same step: find the stored entry that matches, and fail with the same not-found error if there is none. The read also starts from a "not set" value that it can never return. Three copies can drift apart, so the same unknown path could one day be reported differently by each operation. Please have that rule stated once. Results, exception types and message texts must stay exactly as they are for callers.

The three full-path operations, GetSampleFullPathMatrixSpikeGroup, SetSampleFullPathMatrixSpikeGroup and DeleteSampleFullPathMatrixSpikeGroupSetting, have the same shape. After refusing a simple filename, each calls GetKeyOfMatchingSpikeGroupSetting with the path and MatrixSpikeGroupSettings, tests the result for null, does its one piece of work on the matched key, and otherwise throws an ObjectNotFoundException. The message is the same long literal in all three, down to the space before the colon. Only the middle statement differs: a read through the indexer, an assignment through the indexer, or a Remove.

Nothing is wrong with the results today; the trouble is what happens when someone changes one of the three. The rule that an unmatched path is an error, and the wording of that error, live in three places with nothing tying them together. The real work of each method is also buried in an if/else whose other half is boilerplate. The getter is a little worse, because it initialises matrixSpikeGroup to MatrixSpikeGroupNotSet. That suggests a missing sample might come back as -1, when in fact every path either overwrites the local or throws.

I want one private method that takes the path, does the matching, throws when there is no match and returns the stored key. I call it GetExistingSpikeGroupSettingKey, so that the name says the entry must already exist. Each caller then becomes a single statement on MatrixSpikeGroupSettings, indexed by or removing that key. The misleading local in the getter goes away, since the value can be returned directly.

Returning the key matters more than it may seem. One alternative is a helper that returns the group value, but that serves only the getter; the setter and the delete need the key itself. Another is to drop the matcher and index the dictionary with the caller's path. That would change behaviour, because the matched key may differ from the argument. The setter would then risk adding a second spelling of the same path instead of updating the entry in place, and an unknown path would be added silently. So GetKeyOfMatchingSpikeGroupSetting stays the only way to a key, and the comment explaining that moves next to the call.

I am leaving the simple-filename check in each public method. It is about the form of the argument, not about whether an entry exists, and it has to keep running before the lookup so that a bare name still gives an ArgumentException and not a not-found error. Keeping it outside also lets the new method mean one thing only. The public signatures do not move, and the callers I know of, which construct the settings object and call SetDefaults on it, are not affected.

Take a stored entry D:\Foo\Bar\sample1.qgd with group 3. Today, reading that path finds the key, copies 3 into the local and returns it; with the shared lookup the indexer expression returns 3 directly. Setting it to 5 assigns through the matched key in both forms, so there is still one entry, now holding 5. Deleting it removes that same key.

Now take D:\Foo\Bar\sample9.qgd, assuming it matches nothing. Today all three operations throw ObjectNotFoundException with "The data file full path or logical file path : D:\Foo\Bar\sample9.qgd does not match any items in MatrixSpikeGroupSettings." The shared method throws the same type with the same text, before the caller's statement touches the dictionary, so a failed set or delete still leaves the settings as they were. The only difference is one extra frame in the stack trace. An entry whose stored group really is -1 still reads back as -1, because that value comes from the dictionary and not from the old initialiser.

A test should pin down that an unmatched full path gives the same exception type and message from get, set and delete, and that the entry count is unchanged afterwards. It should also check that a simple filename still gives ArgumentException from each of them, and that setting an existing path changes its value without adding an entry. How loosely paths are matched is decided inside GetKeyOfMatchingSpikeGroupSetting, which I do not touch, so a case with a differently spelled path should be written against whatever that method accepts.

@@ -102,24 +102,11 @@
             /// <returns></returns>
             public short GetSampleFullPathMatrixSpikeGroup(string dataFileFullPath)
             {
-                short matrixSpikeGroup = MatrixSpikeGroupNotSet;
                 if (!System.IO.Path.IsPathRooted(dataFileFullPath) && !Tool.IsLogicalPath(dataFileFullPath))
                 {
                     throw new System.ArgumentException(string.Format(@"A simple filename has been passed in ({0}). A full path or logical file path is required.", dataFileFullPath));
                 }
-                // Lookup goes through GetKeyOfMatchingSpikeGroupSetting rather than the dictionary
-                // indexer, so the stored key that matches may differ from the argument; it is used
-                // to read the value.
-                var matchingItem = GetKeyOfMatchingSpikeGroupSetting(dataFileFullPath, MatrixSpikeGroupSettings);
-                if (matchingItem != null)
-                {
-                    matrixSpikeGroup = MatrixSpikeGroupSettings[matchingItem];
-                }
-                else
-                {
-                    throw new System.Data.ObjectNotFoundException(string.Format(@"The data file full path or logical file path : {0} does not match any items in MatrixSpikeGroupSettings.", dataFileFullPath));
-                }
-                return matrixSpikeGroup;
+                return MatrixSpikeGroupSettings[GetExistingSpikeGroupSettingKey(dataFileFullPath)];
             }
             /// <summary>
             /// Set the matrix spike group of a sample matching this data file name.
@@ -164,17 +151,9 @@
                 {
                     throw new System.ArgumentException(string.Format(@"A simple filename has been passed in ({0}). A full path or logical file path is required.", dataFileFullPath));
                 }
-                var matchingItem = GetKeyOfMatchingSpikeGroupSetting(dataFileFullPath, MatrixSpikeGroupSettings);
-                if (matchingItem != null)
-                {
-                    // Uses the matched key so an existing entry is updated in place rather than
-                    // added under a second spelling of the same path.
-                    MatrixSpikeGroupSettings[matchingItem] = matrixSpikeGroup;
-                }
-                else
-                {
-                    throw new System.Data.ObjectNotFoundException(string.Format(@"The data file full path or logical file path : {0} does not match any items in MatrixSpikeGroupSettings.", dataFileFullPath));
-                }
+                // Uses the matched key so an existing entry is updated in place rather than
+                // added under a second spelling of the same path.
+                MatrixSpikeGroupSettings[GetExistingSpikeGroupSettingKey(dataFileFullPath)] = matrixSpikeGroup;
             }
             /// <summary>
             /// Add a MatrixSpikeGroupSettings setting.
@@ -241,15 +220,7 @@
                 {
                     throw new System.ArgumentException(string.Format(@"A simple filename has been passed in ({0}). A full path or logical file path is required.", dataFileFullPath));
                 }
-                var matchingItem = GetKeyOfMatchingSpikeGroupSetting(dataFileFullPath, MatrixSpikeGroupSettings);
-                if (matchingItem != null)
-                {
-                    MatrixSpikeGroupSettings.Remove(matchingItem);
-                }
-                else
-                {
-                    throw new System.Data.ObjectNotFoundException(string.Format(@"The data file full path or logical file path : {0} does not match any items in MatrixSpikeGroupSettings.", dataFileFullPath));
-                }
+                MatrixSpikeGroupSettings.Remove(GetExistingSpikeGroupSettingKey(dataFileFullPath));
             }
             /// <summary>
             /// Delete the matrix spike group setting for each sample.
@@ -400,6 +371,21 @@
                     MatrixSpikeGroupSettingsLoaded = null;
                 }
             }
+
+            /// <summary>
+            /// Returns the stored key matching this full path or logical file path, and throws when
+            /// there is none. The stored key may differ from the argument, so callers must use the
+            /// returned key to access MatrixSpikeGroupSettings.
+            /// </summary>
+            private string GetExistingSpikeGroupSettingKey(string dataFileFullPath)
+            {
+                var matchingItem = GetKeyOfMatchingSpikeGroupSetting(dataFileFullPath, MatrixSpikeGroupSettings);
+                if (matchingItem == null)
+                {
+                    throw new System.Data.ObjectNotFoundException(string.Format(@"The data file full path or logical file path : {0} does not match any items in MatrixSpikeGroupSettings.", dataFileFullPath));
+                }
+                return matchingItem;
+            }
             #endregion
         }
     }
